Modify-DN records always carry the change type "moddn", although LDIF also permits "modrdn", the only spelling some older directory servers and import tools accept. Let callers ask for "modrdn" on a record so such targets can read it, with default output staying exactly as now.

WriteComponentDetails writes the constant ModDNString, which is "moddn", without any condition, and the header comment says this lands right after the base class's "changetype: ". The LDIF format, RFC 2849, allows both "modrdn" and "moddn" for this kind of record. A consumer that knows only the older word rejects ours, and a caller's only remedy is to rewrite the text afterwards.

I want the choice to sit on the record itself, as a boolean that is false unless someone sets it. The existing properties have private setters because they describe the change being made; the keyword is only a matter of spelling, so a publicly settable property fits and nobody who constructs a record today has to alter anything. Switching to "modrdn" for everyone would be simpler, but it would change files that existing readers take as they are. Accepting a free string for the keyword would allow invalid records, so two fixed constants and a flag are safer.

For a record with default settings, the change type line reads "changetype: moddn" today and still does. With UseModRdnKeyword set to true, the same record reads "changetype: modrdn", and the separator after it is written as before. The flag is read when the record is written, so it has to be set before that point.

One edge case is a record whose parent changes. The header comment says a newsuperior line is written then, and I leave that alone: the grammar permits it with either keyword, and dropping it would quietly turn a move into a rename. A very old server may still refuse such a record, which is for the caller to weigh. The header comment also has to mention the second keyword, or it becomes false. A test should pin down the default "moddn", "modrdn" with the flag set, and that the two outputs are otherwise identical, both with and without a change of parent.

@@ -1,5 +1,6 @@
 /*
- * A modify-DN change record: after the base class's dn and "changetype: ", it writes "moddn", the
+ * A modify-DN change record: after the base class's dn and "changetype: ", it writes "moddn", or
+ * "modrdn" when UseModRdnKeyword is set, then the
  * new RDN, the deleteoldrdn flag as 1 or 0, and a newsuperior line only when the parent changes.
  * Both names are required, and the dn spec handed to the base is kept apart from oldDN.
  */
@@ -11,6 +12,7 @@
 	public class LDIFChangeRecordModDN : LDIFChangeRecordBase, ILDIFChangeModDN
 	{
 		private const string ModDNString = "moddn";
+		private const string ModRdnString = "modrdn";
 		private const string NewRdnString = "newrdn:";
 		private const string DeleteOldRdnString = "deleteoldrdn:";
 		private const string NewSuperiorString = "newsuperior:";
@@ -35,13 +37,26 @@
 
 		public bool DeleteOldRDN { get; private set; }
 
+		/// <summary>
+		/// When true, the change type is written as "modrdn" instead of "moddn", for servers and
+		/// tools that accept only the older keyword. The rest of the record is the same.
+		/// </summary>
+		public bool UseModRdnKeyword { get; set; }
+
 		protected override void WriteComponentDetails(TextWriter writer)
 		{
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 
-			// Write modDN
-			writer.Write(ModDNString);
+			// Write modDN, or the older modRDN keyword if asked for
+			if (UseModRdnKeyword)
+			{
+				writer.Write(ModRdnString);
+			}
+			else
+			{
+				writer.Write(ModDNString);
+			}
 			writer.Write(LDIFConstants.SEP);
 
 			// Write newRDN
